The fade methods on the cover manager still use the pre-C# 6 style for every callback: each inspector event and each optional `done` action is wrapped in its own `if (x != null)` check, and each tween completion is an anonymous `delegate` block. All four fade methods repeat this, so the few lines that matter (which event fires, then the callback) sit inside a lot of ceremony. I want the firing of events and callbacks written in the concise modern form the rest of the codebase already uses. Nothing may change in what fires or in what order.

Each of the four fade methods follows the same pattern. `FadeInBlackCover` checks `OnBlackFadeInStart != null` and then invokes it. It starts `BlackCover.DOFade(1, fadeTime)` and passes `OnComplete` an anonymous `delegate` block. That block checks `OnBlackFadeInEnd != null` before invoking it and checks `done != null` before calling `done()`. `FadeOutBlackCover` is the same with the fade-out events, a target alpha of 0 and an extra `SetDelay(delay)`. The two saving methods have no events, but their completion delegates still guard `done` with an explicit `if`. A two-line guard stands wherever a single notification happens, and the shape that matters (start event, tween, end event, callback) is hard to see.

The cause is simply the era of the idiom. The `delegate { ... }` form and the explicit null check come from before lambdas were common and before C# had the null-conditional operator. The project can clearly use newer syntax. Callers already pass `() =>` lambdas into these methods, and the tests build tuple literals such as `("in", cover.OnBlackFadeInStart)`, which needs C# 7. So `?.Invoke()` and lambda expressions are available, and the file is the odd one out in keeping the older forms.

My plan is to write each event firing as `OnBlackFadeInStart?.Invoke()` and so on, each callback as `done?.Invoke()`, and each completion as a `() =>` lambda. DOTween's `OnComplete` takes a `TweenCallback`, which is a parameterless void delegate, so a lambda converts to it just as the anonymous delegate does. In `FadeInForSaving` the completion does nothing but call `done`, so it shrinks to `OnComplete(() => done?.Invoke())`. In `FadeOutForSaving` the lambda keeps its full body: the color reset to `new Color(0, 0, 0, 0)`, the switch back to `BlendModes.BlendMode.Normal`, and finally `done?.Invoke()`, in that order. The comment above the color reset still describes what that line does, so it stays.

I considered passing `done` directly to `OnComplete`, which would avoid the wrapper in the saving fade-in. It does not work. `done` is a `System.Action` and `OnComplete` expects a `TweenCallback`. C# does not convert between two distinct delegate types even when their signatures match, so a wrapping lambda is still needed. I also considered leaving the `if` guards in place and only swapping `delegate` for lambdas. That would leave most of the repetition, so I reject it.

One trap matters in a Unity file. The null-conditional operator must not be applied to anything deriving from `UnityEngine.Object`, because Unity overloads `==` to treat destroyed objects as null and `?.` bypasses that overload. The members I am touching are `UnityEvent` fields and a `System.Action` parameter. `UnityEvent` is a plain serializable C# class, not a `UnityEngine.Object`, so `?.` behaves exactly like the explicit check. `BlackCover` and `blendModeEffect` are components, and I leave them as they are. The `BlackCover == null` and `blendModeEffect == null` checks in `Start` keep using Unity's `==` on purpose. I also do not use `?.` on `BlackCover` inside the tweens, since the existing code dereferences it directly.

The order of effects has to survive exactly. In `FadeInBlackCover` the start event still fires before the tween is created. Inside the completion, `OnBlackFadeInEnd` still fires before `done`, which is what the summary comment promises: listeners see the screen covered before the callback runs. In `FadeOutBlackCover`, `OnBlackFadeOutStart` still fires immediately, before the delay elapses, as its comment says. The chain order stays `OnComplete`, then `SetDelay(delay)`, then `SetEase(ease)`. The saving fade-out still resets the color and blend mode before calling `done`, so a callback that starts `FadeInBlackCover` still fades from black.

Here is one concrete case. A call of `FadeInBlackCover(0.5f, null)` with listeners on both fade-in events fires `OnBlackFadeInStart` at once. It tweens alpha from its current value to 1 over 0.5 seconds, fires `OnBlackFadeInEnd`, and then skips `done` because it is null. Under the new lines the same call fires the same two events at the same moments, and `done?.Invoke()` is skipped for the same reason. With the `FadeOutForSaving(0.3f, cb)` example, both forms fade to 0 over 0.3 seconds, set the color to (0, 0, 0, 0) and the blend mode to `Normal`, and then call `cb`.

There is one small difference in evaluation. The old `if (OnBlackFadeInEnd != null) OnBlackFadeInEnd.Invoke();` reads the field twice, while `?.` reads it once. If another component reassigned the field to null between the check and the call, the old code could throw and the new code cannot. All of this runs on Unity's main thread, so that interleaving should not happen in practice, and callers notice nothing.

No callers need to change. The public method names, parameter lists and defaults stay as they are, including the `ease` default of `Ease.Linear`, the `delay` default of 0 and the `alpha` default of 0.6f. The two convenience overloads that forward `FadeInTime` and `FadeOutTime` do not touch events or completions, so I leave them alone. The event fields keep their names and types, so the tests that attach listeners to `OnBlackFadeInStart` and the other three events keep compiling. The test helper that wires a `SpriteRenderer` and `BlendModeEffect` onto the cover keeps working, because nothing about those assignments changes.

The existing tests already cover what a test should pin down here. The cutscene test records each event's name, the loaded level and the cover alpha at the moment it fires, so any reordering of events would show up there. It also checks that the saving pair leaves the blend mode at `Normal`, the material name matching, and the color at (0, 0, 0, 0). One more useful check would have the `done` callback of `FadeInBlackCover` record its own entry into the same list, to confirm it lands after the "black" entry.

In the end each method body states only what happens. That makes it easier to compare the black pair with the saving pair and see that only the black pair raises inspector events. It also makes it harder to accidentally drop a guard when someone adds another event later.

@@ -26,14 +26,11 @@
     /// </summary>
     public void FadeInBlackCover(float fadeTime, System.Action done = null, Ease ease = Ease.Linear)
     {
-        if (OnBlackFadeInStart != null)
-            OnBlackFadeInStart.Invoke();
-        BlackCover.DOFade(1, fadeTime).OnComplete(delegate
+        OnBlackFadeInStart?.Invoke();
+        BlackCover.DOFade(1, fadeTime).OnComplete(() =>
         {
-            if (OnBlackFadeInEnd != null)
-                OnBlackFadeInEnd.Invoke();
-            if (done != null)
-                done();
+            OnBlackFadeInEnd?.Invoke();
+            done?.Invoke();
         }).SetEase(ease);
     }
         
@@ -44,14 +41,11 @@
     /// </summary>
     public void FadeOutBlackCover(float fadeTime, System.Action done = null, Ease ease = Ease.Linear, float delay = 0)
     {
-        if (OnBlackFadeOutStart != null)
-            OnBlackFadeOutStart.Invoke();
-        BlackCover.DOFade(0, fadeTime).OnComplete(delegate
+        OnBlackFadeOutStart?.Invoke();
+        BlackCover.DOFade(0, fadeTime).OnComplete(() =>
         {
-            if (OnBlackFadeOutEnd != null)
-                OnBlackFadeOutEnd.Invoke();
-            if (done != null)
-                done();
+            OnBlackFadeOutEnd?.Invoke();
+            done?.Invoke();
         }).SetDelay(delay).SetEase(ease);
     }
 
@@ -59,23 +53,18 @@
     {
         blendModeEffect.BlendMode = BlendModes.BlendMode.SoftLight;
         BlackCover.color = new Color(1, 1, 1, 0);
-        BlackCover.DOFade(alpha, fadeTime).OnComplete(delegate
-        {
-            if (done != null)
-                done();
-        }).SetEase(ease);
+        BlackCover.DOFade(alpha, fadeTime).OnComplete(() => done?.Invoke()).SetEase(ease);
     }
 
     public void FadeOutForSaving(float fadeTime, System.Action done = null, Ease ease = Ease.Linear)
     {
-        BlackCover.DOFade(0, fadeTime).OnComplete(delegate
+        BlackCover.DOFade(0, fadeTime).OnComplete(() =>
         {
             // Resetting to black with zero alpha makes the next FadeInBlackCover start from black
             // instead of the white used for saving.
             BlackCover.color = new Color(0, 0, 0, 0);
             blendModeEffect.BlendMode = BlendModes.BlendMode.Normal;
-            if (done != null)
-                done();
+            done?.Invoke();
         }).SetEase(ease);
     }
 
